Pages may be built before the host has supplied what they need to act. A page can only check for a hook at the moment it looks. A button that was disabled because testing wasn't available yet stays disabled after it becomes available, until something unrelated refreshes it.

Let any number of pages learn when one of the hooks behind a user's action arrives, is replaced or goes away, and which one it was. That covers testing, browser and client sign-in, the speed test, scheduling, updating and attaching. Setting the same value again should stay silent, and existing assignments and reads must keep working unchanged.

Every hook on StreamingHub is a plain static auto-property, and the comment above Service states the contract: it is null until the host sets it, so callers check before use. That check protects against calling something missing, but it only answers for the instant it runs. Nothing tells a page that the answer has since changed. The destination row, for one, enables its test button partly on Service being non-null, and the broadcast pane returns early when Schedule or AttachEvent is null.

Suppose a row is drawn while Service is null. The button is disabled, which is right. The host then assigns a StreamingService. Under the present lines the property simply holds the new reference, and the row has no way to know it should look again. With the change, the same assignment stores the reference and then raises HookChanged with "Service", so a subscribed row can recompute its button. If the host assigns that same instance a second time, nothing is raised. If it later assigns null, "Service" is raised again and the row can disable the button.

The hub already has one notification, StreamSyncChanged, but it is a settable Action meant for a single receiver, and a second page assigning it would replace the first. Several pages can care about the same hook, so I want a real event here. I also prefer one event carrying the property name to one event per hook: a page that depends on both Service and Browser subscribes once and filters, and the hub gains one public member instead of seven. CallerMemberName supplies the name from inside each setter, so the string cannot drift from the property.

I am limiting this to the hooks that start something a user asks for: Service, Browser, SpeedTest, the sign-in client declared beside Chat, Schedule, UpdateLive and AttachEvent. Those are the ones whose absence probably shows up as a dead control. Live, LastAdaptive and StreamHold supply readings, which a page presumably polls anyway, and StreamSyncChanged is itself a notification. UpcomingEvents is the closest call, since its comment says it is read when the page opens. A page that opened too early can take the arrival of AttachEvent as a cue to read the list again, though whether the host sets the two in a helpful order still has to be checked. Extending the set later only takes the same setter shape.

The comparison in the shared setter is by reference. For Service and Browser that is plainly the right question. For the delegate hooks it means a freshly created lambda counts as a different value even if it does the same work, which is the safe direction: an extra refresh costs little, a missed one leaves the stale button. The value is stored before the event fires, so a listener that reads the property back sees the new one, not the old.

Two consequences belong in the comment on the event. It is raised on whichever thread performs the assignment, so a page that touches controls has to get back to its own thread if the host wires things from elsewhere. And because the event is static, a page that subscribes and never unsubscribes is kept alive by it. An exception thrown by a listener also surfaces in the host's assignment. I leave that as ordinary event behaviour, and with no subscribers an assignment has no visible effect beyond storing the value, as today. The property names and types are unchanged, so host code that assigns them and pages that read them compile as they are.

A test should subscribe, set Schedule to a delegate and expect exactly one "Schedule", then set the same delegate and expect no more, then set null and expect a second. It should also read the property inside the handler to pin down that the new value is already there, and check that each of the seven setters reports its own name. As the state is static, the test has to unsubscribe and put the hooks back to null afterwards.

@@ -11,10 +11,29 @@
 public static class StreamingHub
 {
 	/// <summary>
-	/// Every hook here stays null until the host sets it, so callers check before use.
+	/// Every hook here stays null until the host sets it, so callers check before use. The hooks
+	/// that start something a user asks for also raise <see cref="HookChanged"/> when they change.
 	/// </summary>
-	public static StreamingService? Service { get; set; }
-	public static PelvaLia.Core.Streaming.IBrowserLauncher? Browser { get; set; }
+	public static StreamingService? Service { get => _service; set => SetHook(ref _service, value); }
+	private static StreamingService? _service;
+	public static PelvaLia.Core.Streaming.IBrowserLauncher? Browser { get => _browser; set => SetHook(ref _browser, value); }
+	private static PelvaLia.Core.Streaming.IBrowserLauncher? _browser;
+
+	/// <summary>
+	/// Raised with the property's name after a hook that starts something a user asks for is given
+	/// a different value, null included. It runs on the thread that set the hook. The event is
+	/// static, so a page that subscribes must unsubscribe when it closes, or it is kept alive.
+	/// </summary>
+	public static event Action<string>? HookChanged;
+
+	/// <summary>Stores the hook first, so a listener that reads it back sees the new value.</summary>
+	private static void SetHook<T>(ref T? slot, T? value, [CallerMemberName] string hook = "")
+		where T : class
+	{
+		if (ReferenceEquals(slot, value)) return;
+		slot = value;
+		HookChanged?.Invoke(hook);
+	}
 
 	public static IProtocolActivations? Activations { get; set; }
 
@@ -23,7 +42,8 @@
 
 	/// <summary>The server's most recent report, when it has stepped the ladder at least once.</summary>
 	public static Func<AdaptiveBitrateEvent?>? LastAdaptive { get; set; }
-	public static Func<int, CancellationToken, Task<SpeedTestResult>>? SpeedTest { get; set; }
+	public static Func<int, CancellationToken, Task<SpeedTestResult>>? SpeedTest { get => _speedTest; set => SetHook(ref _speedTest, value); }
+	private static Func<int, CancellationToken, Task<SpeedTestResult>>? _speedTest;
 	/// <summary>Forgotten ids, which are remembered for the session rather than saved.</summary>
 	private static readonly ConcurrentDictionary<Guid, byte> Forgotten = new();
 	/// <summary>
@@ -43,21 +63,25 @@
 	public static DestinationBook BookFor(Studio studio) => Books.GetValue(studio, s => new DestinationBook(s));
 
 	/// <summary>Sign in to SnapSplash, which the skin owns the browser for.</summary>
-	public static SnapSplashClient? SnapSplash { get; set; }
+	public static SnapSplashClient? SnapSplash { get => _snapSplash; set => SetHook(ref _snapSplash, value); }
+	private static SnapSplashClient? _snapSplash;
 	/// <summary>The stream chat watcher.</summary>
 	public static StreamChatWatcher? Chat { get; set; }
 	/// <summary>Books one stream on a YouTube channel.</summary>
-	public static Func<DateTime, CancellationToken, Task<string>>? Schedule { get; set; }
+	public static Func<DateTime, CancellationToken, Task<string>>? Schedule { get => _schedule; set => SetHook(ref _schedule, value); }
+	private static Func<DateTime, CancellationToken, Task<string>>? _schedule;
 
 	/// <summary>Sends the title and description already on this page to YouTube, keeping the chosen audience.</summary>
-	public static Func<CancellationToken, Task<string>>? UpdateLive { get; set; }
+	public static Func<CancellationToken, Task<string>>? UpdateLive { get => _updateLive; set => SetHook(ref _updateLive, value); }
+	private static Func<CancellationToken, Task<string>>? _updateLive;
 	/// <summary>The encoders' own key-frame timing.</summary>
 	public static Func<(double Hold, string Slowest)?>? StreamHold { get; set; }
 	/// <summary>Reports a clock reading arriving or going stale, so the switcher asks for a new one.</summary>
 	public static Action? StreamSyncChanged { get; set; }
 	/// <summary>YouTube's own stream list, read when the page opens.</summary>
 	public static Func<CancellationToken, Task<IReadOnlyList<UpcomingEvent>>>? UpcomingEvents { get; set; }
-	public static Func<string, CancellationToken, Task<string>>? AttachEvent { get; set; }
+	public static Func<string, CancellationToken, Task<string>>? AttachEvent { get => _attachEvent; set => SetHook(ref _attachEvent, value); }
+	private static Func<string, CancellationToken, Task<string>>? _attachEvent;
 	/// <summary>What is on this page now, for seeding the form.</summary>
 	public static Func<BroadcastDetails?>? CurrentDetails { get; set; }
 	public static Action<string>? OpenUrl { get; set; }
